Pausing a level only half works today. Escape freezes scaled time and takes control from the player, but music and sound effects keep playing. Unpausing always gives control back, even if the player had it switched off before the pause. UnPause fails when no player was spawned. Switching the window away does not pause. Other scripts can unpause but have no matching way to pause, and setting isPaused from outside does not take the player's control away. Pause should freeze the whole level, including audio, and resume exactly where it was. Leaving the level while paused must not carry frozen time or silent audio into the next scene.

Right now all pause handling sits inline in Update, inside the canPause branch. When isPaused is true, the branch forces Time.timeScale to 0 every frame, and escape sets playerScript.canControl to true and clears isPaused. When isPaused is false, it forces the scale to 1, and escape sets canControl to false and sets isPaused. With canPause off, it only forces the scale to 1. UnPause, the public counterpart, clears the flag, sets the scale to 1 and writes canControl = true on playerScript with no null check. playerScript stays null whenever spawnPlayer is off or the selected character has no prefab, so any pause menu calling UnPause in such a scene throws.

The visible gaps follow from that structure. Nothing touches audio, so time stops and the player freezes while the music player and every other source keep going. Control is handed back unconditionally, so the pause toggle overrides whatever state canControl had before. If the player was in a state where another script had disabled control, two presses of escape hand control back. There is no public Pause, so other code can only set isPaused. Doing that does freeze time on the next frame, but it never takes the player's control away, because the control write only happens on the escape key path. Losing window focus is ignored entirely.

I want one pair of entry points that own every side effect: Pause and UnPause. Escape, focus loss and outside callers all go through them. Update keeps enforcing the time scale every frame from isPaused, as it does today, so anything else in the level that resets timeScale still gets overridden while paused.

To stay compatible with code that writes isPaused directly, I add a private pauseApplied flag. It records whether the side effects are actually in force. At the top of the canPause branch, if isPaused and pauseApplied disagree, Update calls Pause or UnPause to bring them in line. A scene saved with isPaused ticked, or a script setting the field, then gets the full pause on the next frame rather than a frozen clock with a controllable player. Pause sets isPaused and the scale to 0 and then returns early if pauseApplied is already set. Calling it twice therefore cannot overwrite the remembered control state with the already-disabled value.

For control, Pause stores playerScript.canControl in controlBeforePause before setting it to false. UnPause writes back controlBeforePause when a pause was applied. When UnPause is called without an applied pause, it writes true, which matches what UnPause does today for callers that use it as a plain "give control back". Both methods null-check playerScript. Example: the player spawns, another script has set canControl to false, and the user presses escape twice. Under the present lines, canControl ends up true. Under the new lines, Pause records false, and UnPause restores false. In the ordinary case, canControl true before pausing, both versions end with true, and it is false while paused as before.

For audio, I considered pausing only the AudioSource on currentMusicPlayer, since the file already finds or creates it. That leaves sound effects running. It also has a trap: the music player is found by tag and reused across levels, so it probably survives scene loads. A source paused on it would stay paused into the next level unless every exit path remembered to resume it. AudioListener.pause is part of UnityEngine, stops every source at once, and is a single switch to release. Pause sets it only when a new public field, pauseAudio, is on (default true) and the listener is not already paused by something else. It records that in audioPausedHere, so UnPause only releases a pause this manager created. Designers who want music to continue under a pause screen can turn pauseAudio off.

Since AudioListener.pause is static, leaving a level while paused becomes a real concern I have to handle. Reset, the skip keys and the new-game key all load a scene straight from Update without looking at isPaused. A pause menu would naturally call ReloadCurrentLevel or LoadLevelSelection while paused. I could add a call to UnPause in each load method. However, scripts elsewhere may call Application.LoadLevel themselves. An OnDestroy on the manager covers every way out of the scene. When pauseApplied is set, OnDestroy sets the time scale back to 1. When audioPausedHere is set, it clears AudioListener.pause. It deliberately does not touch playerScript, which may already be destroyed during the unload. Today a paused reload keeps timeScale at 0 until the new manager's first Update. With OnDestroy it is already 1, which also protects a destination scene that might have no LevelManager at all.

Focus loss gets OnApplicationFocus. When focus goes away, pauseOnFocusLost (a new public field, default true) and canPause are both set, and the game is not already paused, it calls Pause. Regaining focus does nothing. The level stays paused until the player presses escape or a menu unpauses, which avoids resuming into a moving level the player is not watching. Only the false case acts, so a focus callback with true at startup is harmless.

The canPause false branch also changes slightly. Today, turning canPause off while paused restores time but leaves isPaused true and the player without control. That is a half-paused state. The new branch calls UnPause when either isPaused or pauseApplied is set, then keeps forcing the scale to 1 as before.

One ordering detail changes. Today, escape while paused clears the flag but the scale stays 0 until the next frame, because the scale is written before the key is read. Now the toggle runs first and the scale follows isPaused in the same frame. That makes a one-frame difference in resume timing that nothing should depend on. Reset, the skip combination and the erase key keep working while paused, exactly as now. The only difference is that leaving the level releases the pause.

The header comment and the comment above the escape handling need rewording to describe the new behaviour. The new public fields sit next to isPaused, with short comments like the existing ones. The existing names canPause, isPaused and UnPause stay. Setting canPause, toggling with escape and asserting isPaused keep working. After a pause, a player script reports canControl false just as before.

Tests should pin down several things. Pausing with canControl already false leaves it false after unpausing. AudioListener.pause is true while paused and false afterwards, and it stays untouched when pauseAudio is off. UnPause with no player script does not throw. Setting isPaused directly and running one Update disables control. Switching canPause off mid-pause restores control and time. Destroying the manager while paused leaves timeScale at 1 and the listener unpaused. A lost focus pauses only when canPause is set.

@@ -4,6 +4,9 @@
  * non-level scenes. Update handles pause and the debug keys and refreshes the level indices that
  * the load methods read. Level numbers map to scene indices by adding scenesBeforeFisrtLevel: with
  * 2 leading scenes, level 3 is scene 5.
+ * When canPause is set, escape, a lost window focus or a call to Pause stops scaled time, takes
+ * control from the player and (with pauseAudio) pauses all audio; UnPause hands back the control
+ * the player had before, and leaving the level while paused releases time and audio again.
  */
 using UnityEngine;
 
@@ -29,10 +32,30 @@
 	private int levelsInGame;
 	private int levelsUnlocked;
 	public bool isPaused;
+	// While paused, every audio source (music included) is paused too.
+	public bool pauseAudio = true;
+	// Losing window focus pauses the level when canPause is set.
+	public bool pauseOnFocusLost = true;
+	
+	// Whether the pause side effects are in force, so that isPaused set from outside can be
+	// brought in line.
+	private bool pauseApplied;
+	// The player's control before pausing, handed back on unpause.
+	private bool controlBeforePause = true;
+	// Whether this manager paused the audio listener and so must release it.
+	private bool audioPausedHere;
 	
 	
 	void Awake() 
 	{
+	}
+	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Leaving the window pauses a level that can be paused; coming back leaves it paused
+		// until the player resumes it.
+		if(!hasFocus && pauseOnFocusLost && canPause && !isPaused)
+			Pause();
 	}
 	
 	// Use this for initialization
@@ -108,35 +131,36 @@
 		
 		if(canPause)
 		{
+			// A pause state set on isPaused from outside is applied or lifted first, so time,
+			// control and audio always agree with it.
+			if(isPaused != pauseApplied)
+			{
+				if(isPaused)
+					Pause();
+				else
+					UnPause();
+			}
+			
 			// Escape toggles pause; timeScale 0 stops physics and scaled time, while Update still
 			// runs to read the key.
-			if(isPaused)
-			{
-				Time.timeScale = 0;
-				
-				if(Input.GetKeyDown("escape"))
-				{
-					if(playerScript != null)
-						playerScript.canControl = true;
-					
-					isPaused = false;
-				}
-			}
-			else
-			{
-				Time.timeScale = 1;
-				
-				if(Input.GetKeyDown("escape"))
-				{
-					if(playerScript != null)
-						playerScript.canControl = false;
-					
-					isPaused = true;
-				}
-			}
-		}
-		else
+			if(Input.GetKeyDown("escape"))
+			{
+				if(isPaused)
+					UnPause();
+				else
+					Pause();
+			}
+			
+			Time.timeScale = isPaused ? 0 : 1;
+		}
+		else
+		{
+			// With pausing switched off, a pause left in force is lifted.
+			if(isPaused || pauseApplied)
+				UnPause();
+			
 			Time.timeScale = 1;
+		}
 		
 		if(Input.GetButtonDown("Reset"))
 		{
@@ -153,6 +177,20 @@
 		if(Input.GetKeyDown("y"))
 		{
 			LoadNewGame();
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		// Leaving the level while paused (reset, skip, new game or a menu button) must not carry
+		// frozen time or paused audio into the next scene, where the music player may live on.
+		if(pauseApplied)
+			Time.timeScale = 1;
+		
+		if(audioPausedHere)
+		{
+			AudioListener.pause = false;
+			audioPausedHere = false;
 		}
 	}
 	
@@ -217,12 +255,52 @@
 	}
 	
 	/// <summary>
-	/// Clears pause, restores time scale and returns control to the player script.
+	/// Sets pause, stops scaled time, takes control from the player script (remembering what it
+	/// had) and, with pauseAudio on, pauses all audio. Calling it while paused changes nothing.
+	/// </summary>
+	public virtual void Pause ()
+	{
+		isPaused = true;
+		Time.timeScale = 0;
+		
+		if(pauseApplied)
+			return;
+		
+		pauseApplied = true;
+		
+		if(playerScript != null)
+		{
+			controlBeforePause = playerScript.canControl;
+			playerScript.canControl = false;
+		}
+		else
+			controlBeforePause = true;
+		
+		if(pauseAudio && !AudioListener.pause)
+		{
+			AudioListener.pause = true;
+			audioPausedHere = true;
+		}
+	}
+	
+	/// <summary>
+	/// Clears pause, restores time scale, gives the player script back the control it had before
+	/// pausing (or control at all if no pause was in force) and resumes audio paused here.
 	/// </summary>
 	public virtual void UnPause ()
 	{
 		isPaused = false;
 		Time.timeScale = 1;
-		playerScript.canControl = true;
+		
+		if(playerScript != null)
+			playerScript.canControl = pauseApplied ? controlBeforePause : true;
+		
+		if(audioPausedHere)
+		{
+			AudioListener.pause = false;
+			audioPausedHere = false;
+		}
+		
+		pauseApplied = false;
 	}
 }
